The picking export mishandles dates in several ways. With a due-date range set, rows due on the last day are dropped when their cell carries a time of day. After the range is cleared, rows without a readable due date stay hidden. Sorting a date column compares text, so October can come before September. The list of dates also falls out of order once the second report is loaded. Both end days should count in full, an empty range should hide nothing, and date columns and the date list should run chronologically, with blank cells still first in ascending order.

The page has three readers of date cells, and each has its own idea of what a date is. The due-date range in FilterSortAndPaginateOutput parses the cell with DateTime.TryParse. The sort in the same method takes the raw cell and lets the default object comparison decide, which for strings means text order. RetrieveReportFromApi gathers _dates as text and never orders the combined list. The faults differ, but they share one cause: nothing defines how a date cell is read.

The range has the most harmful fault. It tests d >= from and d <= to on the full moment. A picked end day normally arrives as midnight at the start of that day, so the upper bound excludes everything later on it. With to at 2024-05-31 00:00, a cell of "2024-05-31" passes, but "2024-05-31T14:30:00" parses to a later moment and the row disappears. On a picking report that is an order due today that nobody sees.

The second fault is in the condition guarding the range. It only asks whether _due has at least two entries, not whether either holds a date. If a cleared picker hands over an array of two nulls, the pattern still matches, and the predicate still demands that TryParse succeeds. A row with a blank due date, or with "TBD" in it, is therefore left out although no range is active. The comment above the condition describes this behaviour, but I see no use for it: a user who clears the range expects every row back.

The third fault is the sort. The key selector returns the cell as an object, so two strings compare as strings. For ISO text that happens to be chronological. For other formats the range's own parse accepts, it need not be: under a US culture "10/1/2024" sorts before "9/30/2024", because the character 1 comes before 9. If a date column ever mixes a number with text, the default comparison throws instead of ordering them. I don't know which format the API always delivers, but the parsing in the range already tolerates more than ISO, and the sort should tolerate the same.

The fourth is the list of dates. Values returns each report's dates sorted, but Union keeps first-seen order and appends what is new. If the first report gives "2024-05-02" and "2024-05-06" and the second adds "2024-05-01", _dates ends as 02, 06, 01. Ordering the union chronologically gives 01, 02, 06, whichever report loads first.

I want one small type that reads a date cell, and all three places to go through it. DateCell keeps the delivered text and the parsed moment, which is null when the text isn't a date. It parses with the same DateTime.TryParse call the range uses today, so what counts as a date doesn't shift. Patching each place separately would be shorter, but it would leave three readings free to drift apart again, which is how the present state comes about.

A comparer passed to OrderBy would be the obvious alternative for the sort. I prefer a key that is comparable in itself. LINQ computes each key once per row, so a cell is parsed once, whereas a comparer would parse both sides at every comparison. It also leaves the OrderBy and ThenBy line alone: the keys stay object?, and the default comparison finds IComparable on DateCell. The list of dates uses the generic interface of the same type.

For the range I compare calendar days on both sides, taking the Date part of the cell and of each bound. The tempting alternative, adding a day to the upper bound and testing with less than, gives the same answer for a midnight bound but a wrong one if a bound ever carries a time. Taking the day of the lower bound as well means a from value at 14:00 admits a cell at 10:00 that day. That matches the rule that both end days count in full.

Blank cells need care so their place in the sort doesn't move. Today a null sorts first in ascending order, and an empty string sorts before any date text. DateCell.From gives null for a missing or blank cell, and null still comes first. Text that isn't a date goes after all dates, where a word such as "TBD" already lands today because letters follow digits. Between two such texts, the culture's text comparison decides, as it does now. Descending order mirrors all of this.

Two cells that write the same moment differently, say "5/31/2024" and "2024-05-31" under a US culture, now compare as equal, so the next sort key decides between them, or else their existing order. That is a visible change and the right one. Cells on the same day at different times still order by time, since only the range reduces a moment to its day. In _dates the texts themselves stay untouched and distinct, because whatever consumes the list probably matches on them; only their sequence changes.

With only one bound set, a row without a readable date stays out, since nothing shows that it belongs in the range. Only an empty range, with both bounds null, lets every row through. The range also keeps using just the first date-format column of the report. The sort, by contrast, applies the new reading to every column whose Format is ColumnRegex.date, and all other columns keep exactly the key they have now.

One detail of the key selector is easy to break. It looks up report.BaseFields[key] inside the lambda, so a report with no rows never touches the dictionary. Pulling that lookup out of the lambda would make an empty report fail whenever a sort key lacks its entry. I keep the lookup inside, and decide whether a column holds dates from ColumnOptions and the key, which is the column's id.

Callers need no adjustment. The page code calls FilterSortAndPaginateOutput with a report label and hands AddFilteredDateData a label and the selected dates, and neither signature moves. The shared _due field keeps its type, and I document what its two entries mean, because the meaning of the end day is exactly what went wrong. An existing component test renders the page and waits for four rows; it probably sets no range, so it should be unaffected.

Tests should pin the boundaries. With the range 2024-05-01 to 2024-05-31, "2024-05-31T14:30:00" stays and "2024-06-01" goes. With two null bounds, rows with null and "TBD" both stay, and with only a from bound both go. Sorting null, "10/1/2024", "9/30/2024" and "TBD" ascending under a US culture gives null, September, October, "TBD", and the reverse descending. Loading the two reports in either order should leave the dates ascending.

@@ -5,7 +5,8 @@
  * then hands over to InitializeSaveAndSort. InitSortOrderAndSave and InitSortData rebuild the
  * per-column sort states, sort keys and filters, and the result is stored in local storage.
  * FilterSortAndPaginateOutput applies the due-date range, the column filters and the sort keys to
- * Data, then recomputes the page.
+ * Data, then recomputes the page. Cells of date-format columns are read through DateCell wherever
+ * they are compared: in the due-date range, in the sort and in the list of dates.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +67,11 @@
         private List<string> _stockSummaryColumns = [];
         private List<string?> _requestTemplates = [];
         private List<string> _dates = [], _shipVias = [], _items = [];
+        /// <summary>
+        /// The first two entries are the first and the last day of the due-date range; a null entry
+        /// leaves that side open. Both days belong to the range in full, whatever time of day a
+        /// cell carries, and with both entries null no row is left out.
+        /// </summary>
         private DateTime?[]? _due;
         private bool _isLoading, _autoLoadApi, _loadReportFromLocal;
         private string? _apiBaseUrl;
@@ -78,6 +84,45 @@
         /// Rows stay as JsonElement so that ToValue decides each cell's CLR type.
         /// </summary>
         private sealed record QueryResult(List<ColumnOption> Columns, List<Dictionary<string, JsonElement>> Rows);
+
+        /// <summary>
+        /// One cell of a date-format column: its text, and the moment the text stands for, which is
+        /// null when the text is not a date. The due-date range, the sort and the list of dates all
+        /// read cells through this type, so they agree on what a date is.
+        /// </summary>
+        private sealed record DateCell(string Text, DateTime? Moment) : IComparable<DateCell>, IComparable
+        {
+            // A missing or blank cell gives null, which sorts before every other cell.
+            public static DateCell? From(object? cell)
+            {
+                var text = Convert.ToString(cell);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return new DateCell(text, DateTime.TryParse(text, out var moment) ? moment : null);
+            }
+
+            // Compares calendar days, so 2024-05-31T14:30:00 is within a range that ends on
+            // 2024-05-31. A null bound is open; text that is not a date is never within a range.
+            public bool IsWithin(DateTime? first, DateTime? last) =>
+                Moment is { } moment
+                    && (first == null || moment.Date >= first.Value.Date)
+                    && (last == null || moment.Date <= last.Value.Date);
+
+            // Dates come first, in order of time; text that is not a date follows, in text order.
+            public int CompareTo(DateCell? other)
+            {
+                if (other is null)
+                    return 1;
+                if (Moment is { } mine && other.Moment is { } theirs)
+                    return mine.CompareTo(theirs);
+                if (Moment is null && other.Moment is null)
+                    return string.Compare(Text, other.Text, StringComparison.CurrentCulture);
+                return Moment is null ? 1 : -1;
+            }
+
+            // The report sort has object keys, and their default comparison looks for this interface.
+            int IComparable.CompareTo(object? obj) => CompareTo((DateCell?)obj);
+        }
 
         // Loads a report's columns and rows from the query API (its current address, else the whole report); the user's
         // column order and visibility stay.
@@ -115,8 +160,9 @@
             string[] Values(string format) => report.Data.SelectMany(r => report.ColumnOptions.Where(c => c.Format == format && r.GetValueOrDefault(c.Id!) is not null)
                 .Select(c => (string)Convert.ToString(r[c.Id!]))).Distinct().Order().ToArray();
             // Dates and item ids are unioned across both reports; ship-via values are replaced,
-            // and only by the summary report.
-            _dates = [.. _dates.Union(Values(ColumnRegex.date))];
+            // and only by the summary report. Union appends the new dates at the end, so the whole
+            // list is put in order of time again, whichever report was loaded first.
+            _dates = [.. _dates.Union(Values(ColumnRegex.date)).OrderBy(d => DateCell.From(d))];
             if (reportLabel == MPTSummary.Value)
                 _shipVias = [.. Values(ColumnRegex.text)];
             // Items are column ids of qty-format columns, not cell values.
@@ -223,18 +269,35 @@
             return Task.CompletedTask;
         }
 
+        // The given rows whose due date lies in the due-date range; all of them when the range is empty.
+        private IEnumerable<Dictionary<string, dynamic?>> RowsInDueRange(PickingReport report, IEnumerable<Dictionary<string, dynamic?>> rows)
+        {
+            // Only the first date-format column takes part in the due-date range.
+            var date = report.ColumnOptions.FirstOrDefault(c => c.Format == ColumnRegex.date)?.Id;
+            // A cleared range can still be an array of two nulls; it must not hide the rows that
+            // have no readable date.
+            if (date == null || _due is not [var from, var to, ..] || (from == null && to == null))
+                return rows;
+            // With at least one bound set, a row without a readable date is left out.
+            return rows.Where(r => DateCell.From((object?)r.GetValueOrDefault(date)) is { } cell && cell.IsWithin(from, to));
+        }
+
+        // What a row is sorted by for one key of SortOrder: the date in a date-format column, else the cell itself.
+        private static Func<Dictionary<string, dynamic?>, object?> CellSortKey(PickingReport report, string key)
+        {
+            // Every key of SortOrder needs an entry in BaseFields; InitSortData builds both from
+            // the same columns. The entry is looked up per row, so a report without rows needs none.
+            if (report.ColumnOptions.Any(c => c.Id == key && c.Format == ColumnRegex.date))
+                return r => DateCell.From((object?)r.GetValueOrDefault(report.BaseFields[key].A));
+            return r => (object?)r.GetValueOrDefault(report.BaseFields[key].A);
+        }
+
         // The rows shown: in the due-date range, matching every column filter (contains, or equals with operator 1),
         // sorted by the sort keys (priority order; negative = descending), then paged.
         private void FilterSortAndPaginateOutput(string reportLabel)
         {
             var report = _reports[reportLabel];
-            // Only the first date-format column takes part in the due-date range.
-            var date = report.ColumnOptions.FirstOrDefault(c => c.Format == ColumnRegex.date)?.Id;
-            IEnumerable<Dictionary<string, dynamic?>> rows = report.Data ?? [];
-            // Once _due has two entries, rows whose date cell does not parse are excluded, even
-            // when both bounds are null.
-            if (date != null && _due is [var from, var to, ..])
-                rows = rows.Where(r => DateTime.TryParse((string?)Convert.ToString(r.GetValueOrDefault(date)), out var d) && (from == null || d >= from) && (to == null || d <= to));
+            var rows = RowsInDueRange(report, report.Data ?? []);
             // Filters with an empty value are skipped. Operator 1 compares the whole text, and any
             // other operator matches a substring; both ignore case.
             foreach (var filter in report.ColumnFilters.Where(f => !string.IsNullOrEmpty(f.Value)))
@@ -245,9 +308,7 @@
             // b: 1 and a: -2, rows are ordered ascending by b, then descending by a.
             foreach (var (key, order) in report.SortOrder.Where(s => s.Value != 0).OrderBy(s => Math.Abs(s.Value)))
             {
-                // Every key of SortOrder needs an entry in BaseFields; InitSortData builds both
-                // from the same columns.
-                Func<Dictionary<string, dynamic?>, object?> by = r => (object?)r.GetValueOrDefault(report.BaseFields[key].A);
+                var by = CellSortKey(report, key);
                 sorted = sorted == null ? (order > 0 ? rows.OrderBy(by) : rows.OrderByDescending(by)) : (order > 0 ? sorted.ThenBy(by) : sorted.ThenByDescending(by));
             }
             // The deferred filters and sort all run here, once.
